The 2Pick ranking shows the old header and the old unit text for every detail type it does not recognise, including numbers higher than the newest one it knows. A ranking that arrives with detail type 3 would therefore be labelled with the oldest wording, which is the least likely to describe it. Unrecognised detail types above the known range should show the new header and unit text instead. Types 1 and 2 must keep their present texts, numbers below 1 should still show the old ones, and an unknown number must not break the ranking screen.

Both text lookups decide with a single test: they cast rankingDetailType to DetailType and compare it with DetailType.New. Only 2 passes, so everything else lands on the old text. That is right for 1, and harmless for 0 or a negative number, which name no type. It is doubtful for 3 and above. The enum gives the old rules 1 and the new rules 2, so a higher number most likely means something that came after the new rules, yet it gets the wording of the rules furthest from it.

The C# cast is what hides this. Casting an int to an enum never checks that the value is a named member, so (DetailType)3 is a legal value that equals neither Old nor New. The conditional then treats "not New" as "Old", and those two only mean the same thing while the input is 1 or 2. The comments beside both lookups even spell the fallback out, so the gap is known but never handled as a case of its own.

Take 3 as the example. Today GetHeaderTextId(3) returns Ranking_0004_Header_Old and GetUnitTextId(3) returns Ranking_0101. With the number resolved to the nearest known type first, 3 becomes DetailType.New, and the same calls return Ranking_0004_Header_New and Ranking_0103. For 0, the resolved type is DetailType.Old, so the results remain Ranking_0004_Header_Old and Ranking_0101, exactly as now.

I considered throwing ArgumentOutOfRangeException for anything outside 1 and 2. It is the stricter answer, but these methods only pick label texts, and RankingUI creates this class, so an exception would probably surface while the ranking screen is being built. Losing the screen over a label is a worse result than an approximate label. It would also turn 0 into a failure, and I would have to check whether any caller passes 0 as an unset value before daring that. Clamping leaves that input alone.

The smallest alternative is to replace the equality in each lookup with a greater-or-equal comparison. It would give the same texts, but the rule would then live in two places with nothing saying why. The header and the unit describe one ranking and must agree, so I prefer one private method, ToDetailType, that turns the raw number into a known type, with both lookups asking it. The lookups keep their shape, and the decision about unknown numbers can be read and changed in one spot.

Clamping makes the order of the enum values meaningful, which it is not while they are only compared for equality. That has to be written down at the enum, because someone adding a member later needs to know that a newer type must take a higher number. If a third type does get texts of its own, the upper bound in ToDetailType has to move to it and both lookups need a branch for it. The existing enum remark about casts below also stops being accurate, as do the comments in the two lookups, so those are reworded along with the summary at the top.

The weak point is the assumption that higher means newer. It rests on the two values here and not on any stated contract, so it is an inference about how further types would be numbered. Even if it proves wrong, the outcome is a label from the other known type, which is the same sort of error that 3 gets today. No new text IDs are involved, so there is nothing to add to the text data, and the signatures of both public methods stay as they are.

A test should go through the two public methods, since the enum and the resolver are private. It should pin 1 to the old pair and 2 to the new pair, then 0 and a negative number to the old pair, and 3 to the new pair. Adding int.MinValue and int.MaxValue is cheap and shows that the bounds are plain comparisons with no arithmetic that could overflow. Checking header and unit together for each input also guards against the two drifting apart.

@@ -2,6 +2,8 @@
  * Describes the 2Pick ranking, which has old and new detail types. The detail type passed in
  * chooses the header and unit texts. The fetch task, the results in Data.RankingTwoPickInfo and
  * the period list don't depend on it.
+ * A detail type that is not known here takes the texts of the nearest known one, so a number above
+ * the known range reads as new and a number below it reads as old.
  */
 using System.Collections.Generic;
 using Wizard.Scripts.Network.Data.TableData.Ranking;
@@ -16,7 +18,9 @@
 		private enum DetailType
 		{
 			/// <summary>
-			/// These numbers are the rankingDetailType values that the casts below compare against.
+			/// These numbers are the rankingDetailType values that callers pass in. They rise from
+			/// older to newer, and ToDetailType relies on that order to place a number that is not
+			/// listed here. Give a newer type a higher number.
 			/// </summary>
 			Old = 1, //旧
 			New = 2, //新
@@ -60,9 +64,9 @@
 		/// <returns>テキストID.</returns>
 		public override string GetHeaderTextId(int rankingDetailType)
 		{
-			// Only 2 selects the new header; 1 and any other number fall back to the old one, e.g.
-			// 3 shows Ranking_0004_Header_Old.
-			return (DetailType)rankingDetailType == DetailType.New ? "Ranking_0004_Header_New" : "Ranking_0004_Header_Old";
+			// 2 and any higher number select the new header; 1 and any lower number select the old
+			// one, e.g. 3 shows Ranking_0004_Header_New.
+			return ToDetailType(rankingDetailType) == DetailType.New ? "Ranking_0004_Header_New" : "Ranking_0004_Header_Old";
         }
 
 		/// <summary>通常ランキングデータ取得時のUnitテキスト取得.</summary>
@@ -70,8 +74,32 @@
 		/// <returns>テキストID.</returns>
 		public override string GetUnitTextId(int rankingDetailType)
 		{
-			// Same rule: 2 gives Ranking_0103, and anything else gives Ranking_0101.
-			return (DetailType)rankingDetailType == DetailType.New ? "Ranking_0103" : "Ranking_0101";
+			// Same rule: 2 and above give Ranking_0103, 1 and below give Ranking_0101.
+			return ToDetailType(rankingDetailType) == DetailType.New ? "Ranking_0103" : "Ranking_0101";
+		}
+
+		/// <summary>数値を既知のランキング詳細モードに変換.</summary>
+		/// <remarks>
+		/// A plain cast would let through numbers that are no DetailType at all. The header and the
+		/// unit both ask here, so they always agree on what an unknown number means.
+		/// </remarks>
+		/// <param name="rankingDetailType">ランキング詳細モード.</param>
+		/// <returns>既知のランキング詳細モード.</returns>
+		private static DetailType ToDetailType(int rankingDetailType)
+		{
+			// Newer than anything known here: the new texts are the closest match.
+			if (rankingDetailType > (int)DetailType.New)
+			{
+				return DetailType.New;
+			}
+
+			// 0 and negative numbers name no type: keep to the old texts.
+			if (rankingDetailType < (int)DetailType.Old)
+			{
+				return DetailType.Old;
+			}
+
+			return (DetailType)rankingDetailType;
 		}
 		
 		/// <summary>ランキングデータ取得タスク取得.</summary>
